While a Store update downloads, the user gets one notice when the first progress report arrives and then nothing until the operation ends. On a slow connection that silence is hard to tell from a stalled update. Keep the user informed as the download advances: a short information notice with the percentage reached, at most once for each further quarter and none at completion. This should work for silent and interactive installs alike, and start afresh when a failed silent attempt is retried interactively. The existing restart notice, the cancel handling and the install results must stay as they are.

The progress handler on the install operation does its work only while firstProgress is true. The first report either marks the update as cancelled or shows the restart notice; then firstProgress becomes false and every later report falls straight through. The Store keeps sending status values with a state and a total download figure, and the handler drops them. So the need is not for new data, only for using what already arrives.

I want few notices, not a stream. Reports can come many times a second, so forwarding each one would bury the user. Quarters are a reasonable grain: at most three notices per attempt, at or past 25, 50 and 75 percent. The alternative the handler suggests is to announce changes of PackageUpdateState, but that says nothing during the long stretch where the state stays at Downloading, which is exactly the stretch that looks stalled. I therefore use TotalDownloadProgress, which spans all packages in the request, rather than the per-package figure, which would start over for each package.

The handler exists twice, once for the first operation and once for the interactive retry. Folding both into one would touch the cancel and restart logic for no gain in this feature, so I leave them in place and put only the new decision into a private helper that both use. It takes the status and the last quarter announced, and gives back the quarter to remember. Keeping that number in a local beside firstProgress matches how the method already tracks its state across reports, and no field can carry a stale value into the next install.

The new call belongs in an else branch of the firstProgress check. If it ran on the first report too, an attempt whose first status is already at 0.5 would raise the restart notice and a percentage notice together. With the else, the first report does precisely what it does today, and the next one picks up the quarter.

Take an attempt that reports 0.0, 0.1, 0.3, 0.4, 0.75 and 1.0, all in the Downloading state. Under the present lines, 0.0 triggers the restart notice and the other five do nothing. Under the new lines, 0.0 still triggers only that notice, 0.1 gives quarter 0 and stays quiet, 0.3 gives quarter 1 and announces 30%, 0.4 is quarter 1 again and stays quiet, 0.75 announces 75%, and 1.0 gives quarter 4 and is left out. The jump from 0.4 to 0.75 skips the 50 percent step instead of announcing it late. The notice carries the actual percentage, cut down to a whole number, because 30% is more truthful than a rounded 25%.

Any state other than Downloading leaves the remembered quarter untouched and shows nothing. That keeps a percentage from appearing next to a cancel or an error, and during deployment too, where calling it a download would be wrong. When the silent attempt throws and the interactive request begins, the download probably starts from the beginning, so the remembered quarter goes back to 0 next to the log line that announces the retry. Without that, a silent attempt that failed after announcing 75 percent would leave the whole retry without a percentage notice.

The text is plain English, not a Tx.T lookup. A new key would probably need entries in the translation files as well, and whether a missing key falls back to readable text still has to be checked. The title comes from AppCore.ShellApplication.GetAppName(). The comment saying that only the first progress report counts becomes false, so I reword it to say that the first report decides about cancelling and later ones feed the percentage notices.

A test should pin the helper's decisions: 0.24 with quarter 0 gives 0 and no notice, 0.25 gives 1 and one notice, 0.25 with quarter 1 stays silent, 1.0 stays silent, and a Canceled status at 0.5 returns the quarter it was given. A second check should cover the retry, confirming that quarters announced in the silent attempt are announced again. Nothing here touches updateResult or updateCanceled beyond what the first report already does, so callers of the install keep getting the same outcomes.

@@ -269,10 +269,13 @@
             IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> operation = silentDownload ? storeContext.TrySilentDownloadAndInstallStorePackageUpdatesAsync(pendingUpdates) : storeContext.RequestDownloadAndInstallStorePackageUpdatesAsync(pendingUpdates);
             firstProgress = true;
             updateCanceled = false;
+            // The last quarter of the download that the user was told about.
+            int shownQuarter = 0;
             operation.Progress = (AsyncOperationProgressHandler<StorePackageUpdateResult, StorePackageUpdateStatus>)Delegate.Combine(operation.Progress, new AsyncOperationProgressHandler<StorePackageUpdateResult, StorePackageUpdateStatus>(delegate (IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> info, StorePackageUpdateStatus progressInfo)
             {
-                // Only the first progress report counts. A Canceled state there marks the whole
-                // update as cancelled; any other state shows the restart notice once.
+                // A Canceled state in the first progress report marks the whole update as
+                // cancelled; any other state there shows the restart notice once. Later reports
+                // only feed the download progress notices.
                 if (firstProgress)
                 {
                     if (progressInfo.PackageUpdateState != StorePackageUpdateState.Canceled)
@@ -285,6 +288,10 @@
                     }
                     firstProgress = false;
                 }
+                else
+                {
+                    shownQuarter = ShowDownloadProgress(progressInfo, shownQuarter);
+                }
             }));
             Exception ex = null;
             StorePackageUpdateResult updateResult = null;
@@ -305,6 +312,8 @@
                 if (silentDownload)
                 {
                     log.Info("Trying again to update using non silent mode");
+                    // The retry is a new request, so its progress is announced from the start.
+                    shownQuarter = 0;
                     operation = storeContext.RequestDownloadAndInstallStorePackageUpdatesAsync(pendingUpdates);
                     firstProgress = true;
                     operation.Progress = (AsyncOperationProgressHandler<StorePackageUpdateResult, StorePackageUpdateStatus>)Delegate.Combine(operation.Progress, new AsyncOperationProgressHandler<StorePackageUpdateResult, StorePackageUpdateStatus>(delegate (IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> info, StorePackageUpdateStatus progressInfo)
@@ -321,6 +330,10 @@
                             }
                             firstProgress = false;
                         }
+                        else
+                        {
+                            shownQuarter = ShowDownloadProgress(progressInfo, shownQuarter);
+                        }
                     }));
                     try
                     {
@@ -391,6 +404,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a notice when the download has reached a further quarter. Returns the last
+        /// announced quarter, which the caller passes in again with the next report.
+        /// </summary>
+        private static int ShowDownloadProgress(StorePackageUpdateStatus progressInfo, int shownQuarter)
+        {
+            // Cancelled and failed updates are handled when the operation ends.
+            if (progressInfo.PackageUpdateState != StorePackageUpdateState.Downloading)
+            {
+                return shownQuarter;
+            }
+            // The total covers all packages of the request and runs from 0.0 to 1.0.
+            int quarter = (int)(progressInfo.TotalDownloadProgress * 4);
+            // Skipped quarters are not made up for, and a complete download gets no notice.
+            if (quarter <= shownQuarter || quarter >= 4)
+            {
+                return shownQuarter;
+            }
+            int percent = (int)(progressInfo.TotalDownloadProgress * 100);
+            AppCore.ShellApplication.GetNotifier().ShowInformation($"Downloading the update: {percent}% done", AppCore.ShellApplication.GetAppName());
+            return quarter;
+        }
+
         private Process restartProcess;
         /// <summary>
         /// Only builds the process; the caller starts it. The runas verb needs UseShellExecute to
